Changing the handler for one of the two status requests, all task status or axis info, is awkward today. A second registration for the same context key is always rejected as a duplicate, so a caller has to unregister first and register again, and status requests arriving in between find no handler. Callers should be able to ask, as an opt-in when registering, that an existing status handler be replaced in one step, without the server being told again. Existing calls must behave as they do now, including the duplicate error, and the calibration registrations stay strict.

SmcStatusGetAllTaskStatus and SmcStatusGetAxisInfo each build a RoutingKey from opcode 3, their subcode and the caller's contextKey, look the key up under registrationLock, and throw the duplicate-registration exception whenever a non-null handler is found. Otherwise they store the adapter and, once the lock is released, call ServerRegister. For a first registration that is right. For a caller that wants to change what answers a status request, it leaves only the long way round.

The long way is to unregister and register again; the program has unregister methods of the same names taking a contextKey. Between those two calls the key has no handler, and a status request that arrives then has nowhere to go. Status requests are probably polled, so such a gap is likely to be hit sooner or later. The detour also costs a fresh RegisterRequest, and if that one fails the caller ends up with no handler at all, although a working one was in place a moment before.

Everything needed to avoid this is already at hand. The lookup and the store happen inside one lock, so overwriting the entry there is atomic for anything else that takes the same lock. What is missing is a way for the caller to say that overwriting is intended. I add a trailing optional parameter, replaceExisting, defaulting to false, and let the duplicate check throw only when a handler is found and replacement was not requested.

The second half is what to do about the server. The RegisterRequest carries only the opcode, subcode, contextKey and a fixed integer for the method; nothing in it depends on the delegate. Swapping the delegate therefore changes nothing the server was told. Sending the same request again would be redundant at best, and the server may well refuse it as a duplicate, though I would have to check that. So when oldHandler is non-null after the lock, which can now only mean a replacement, the method returns before ServerRegister. This also means a replacement cannot fail on a communication error.

Take contextKey 5 with handler A already registered for all task status, and a call passing handler B. Under the present lines the lookup of (3, 41, 5) returns A's adapter, the check throws, and A stays. With replaceExisting left out, the new lines do exactly the same. With replaceExisting set to true, B's adapter is stored under (3, 41, 5), the lock is released, and the method returns without a RegisterRequest. Now take contextKey 7 with no handler and replaceExisting true: oldHandler is null, the adapter is stored, and a RegisterRequest with 3, 41, 7 and 1745482729 goes out as it does today. The option thus means "register, or replace if taken", so a caller need not know which case applies.

I considered separate replace methods beside the two existing ones. They would have to copy the key, the lock and the adapter cast, and would need an answer for a key that is not registered yet. A flag on the existing methods reuses the same path and gets that case for free. Source callers that pass two arguments compile unchanged; anything built separately against these public methods needs a rebuild, because the signature gains a parameter.

I limit this to the two status methods on purpose. Going by their names they only read state, so it does no harm if one request is answered by the old handler and the next by the new one. Several calibration requests set modes, parameters or tables, and silently swapping a handler halfway through such a sequence is something a caller should have to do explicitly. Keeping those strict also keeps the duplicate check as a useful alarm there.

Two timing cases deserve a remark in the documentation. A request that has already fetched the old adapter will finish on it, since the swap only touches the dictionary entry. The other case is a replacement made while the first registration of the key is still waiting on ServerRegister. If that first call then fails, its rollback sets the key back to the value it held before, and the replacement goes with it. That is consistent, because the server never accepted the key, but the replacing caller would not hear of it, so I document that the first registration should have returned before anyone replaces it.

Some comments need to follow. The header says each method sends a RegisterRequest after storing the adapter, and the summary that describes the shared sequence says the other methods differ only in subcode, types and the last argument. The remark above the axis info ServerRegister call also reads as if a request were always sent. I adjust all three.

Tests should pin down, for both subcodes, that a second call without the flag still throws and leaves the first handler answering; that with the flag the second handler answers and no further RegisterRequest is sent; and that the flag on a free key sends exactly one. A failing ServerRegister on a free key with the flag set should still leave the key open for a later registration.

@@ -3,7 +3,9 @@
  * requestRegistrations dictionary, and announces each registration to the server. Each method
  * wraps the caller's typed delegate in an adapter with the untyped IRequest/IResponse signature.
  * It stores the adapter under a RoutingKey built from opcode 3, the method's own subcode and the
- * caller's contextKey, then sends a matching RegisterRequest through sendHelper. Every read and
+ * caller's contextKey, then sends a matching RegisterRequest through sendHelper. The two status
+ * methods, subcodes 41 and 42, can also replace the handler of a key that is already taken. A
+ * replacement changes only the dictionary and sends no RegisterRequest. Every read and
  * write of the dictionary happens under registrationList.registrationLock, which is released
  * before the server call. If any step throws, the key is set back to the value it held before the
  * call and the exception is rethrown.
@@ -23,7 +25,9 @@
                 /// success the adapter stays in requestRegistrations and the server has received a
                 /// RegisterRequest for the same key. On any exception the entry is restored before
                 /// the exception leaves. The other methods follow the same sequence and differ only
-                /// in subcode, request and response types, and the last RegisterRequest argument.
+                /// in subcode, request and response types, and the last RegisterRequest argument,
+                /// except that the two status methods also accept replaceExisting, which lets them
+                /// swap an existing handler instead of rejecting the call.
                 /// </summary>
                 public void SmcAxisCalibration1DSetMode(
                     Func<Requests.Smc.AxisCalibration1DSetModeRequest, RequestMetadata, Requests.Smc.AxisCalibration1DSetModeResponse> newHandler,
@@ -542,9 +546,21 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers at subcode 41. If the key already has a handler, the call throws from
+                /// the duplicate check, unless replaceExisting is true. In that case newHandler
+                /// takes the place of the existing handler in one step and nothing is sent to the
+                /// server. If the key has no handler, replaceExisting makes no difference.
+                /// </summary>
+                /// <remarks>
+                /// A request that has already picked up the earlier handler still finishes on it.
+                /// Replace a handler only after the call that first registered the key has
+                /// returned. If that call fails, its rollback discards the replacement as well.
+                /// </remarks>
                 public void SmcStatusGetAllTaskStatus(
                     Func<Requests.Smc.StatusGetAllTaskStatusRequest, RequestMetadata, Requests.Smc.StatusGetAllTaskStatusResponse> newHandler,
-                    int contextKey)
+                    int contextKey,
+                    bool replaceExisting = false)
                 {
                     // Subcode 41 begins the status requests. They use the same opcode 3 as the
                     // calibration requests and differ only by subcode.
@@ -555,13 +571,19 @@
                         lock (registrationList.registrationLock)
                         {
                             registrationList.requestRegistrations.TryGetValue(routingKey, out oldHandler);
-                            if (oldHandler != null)
+                            if (oldHandler != null && !replaceExisting)
                                 throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
                         
                             // The adapter passes requestMetadata through unchanged, so the typed
                             // handler receives the same metadata object as the untyped call.
                             registrationList.requestRegistrations[routingKey] = (request, requestMetadata) => newHandler((Requests.Smc.StatusGetAllTaskStatusRequest) request, requestMetadata);
                         }
+                        // A non-null oldHandler here means its entry was just replaced. The
+                        // RegisterRequest does not depend on the delegate, so the one sent for the
+                        // earlier handler still holds and is not repeated.
+                        if (oldHandler != null)
+                            return;
+
                         sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode, routingKey.Subcode, routingKey.ContextKey, 1745482729));
                     }
                     catch
@@ -574,9 +596,19 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers at subcode 42. replaceExisting works as in SmcStatusGetAllTaskStatus:
+                /// when true, an existing handler for the key is swapped for newHandler without a
+                /// RegisterRequest; when false, an existing handler makes the call throw.
+                /// </summary>
+                /// <remarks>
+                /// The same timing rules apply. Requests already running finish on the earlier
+                /// handler, and the first registration must have returned before a replacement.
+                /// </remarks>
                 public void SmcStatusGetAxisInfo(
                     Func<Requests.Smc.StatusGetAxisInfoRequest, RequestMetadata, Requests.Smc.StatusGetAxisInfoResponse> newHandler,
-                    int contextKey)
+                    int contextKey,
+                    bool replaceExisting = false)
                 {
                     // Subcode 42 is the last of the consecutive subcodes 26 to 42 used here. A new
                     // request type following this pattern would need its own unused subcode under
@@ -588,14 +620,19 @@
                         lock (registrationList.registrationLock)
                         {
                             registrationList.requestRegistrations.TryGetValue(routingKey, out oldHandler);
-                            if (oldHandler != null)
+                            if (oldHandler != null && !replaceExisting)
                                 throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
                         
                             registrationList.requestRegistrations[routingKey] = (request, requestMetadata) => newHandler((Requests.Smc.StatusGetAxisInfoRequest) request, requestMetadata);
                         }
-                        // As in every method here, the RegisterRequest is sent only after the
-                        // dictionary holds the adapter, and its fixed final argument is specific
-                        // to this method.
+                        // After a replacement the server already knows the key, so only the
+                        // dictionary entry changes.
+                        if (oldHandler != null)
+                            return;
+
+                        // For a new key the RegisterRequest is sent, as in every method here, only
+                        // after the dictionary holds the adapter. Its fixed final argument is
+                        // specific to this method.
                         sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode, routingKey.Subcode, routingKey.ContextKey, 1760184609));
                     }
                     catch
